Loading a spreadsheet can fail or write junk when a row has nothing to load. A fully blank row in a sheet with an insert-first key column is still inserted with an empty key. A row made only of key columns that already exists falls back to an update with nothing to set, which cancels the whole file. Such rows should be passed over so the rest of the file still loads.

For each row, the loader builds two alternating name/value lists. `camposClaves` holds the key columns and becomes the update condition. `camposCampos` holds the values to write. Blank cells in key columns are turned into empty strings so the key always takes part. The loop also sets `algo` whenever any processed cell had a real value, but nothing reads it afterwards. The write is gated only on `camposCampos.Count > 0`. Text289 keys are added to `camposCampos` as well, so a completely blank row in a sheet with a Text289 column still reaches `BD.Insert`. Take a header tagged Text289 for `id` and an empty row. Today `camposCampos` is [id, ""], `insertaUnicaClave` is true, and the loader tries to insert a row whose key is an empty string. Spreadsheets often carry such trailing blank rows. If that insert fails, the fallback path described next runs with the same empty key.

The second case sits in the insert-first fallback. When `BD.Insert` throws and a Text289 key is present, every column named in `arrClaves` is stripped from `camposCampos`, and `BD.Update` runs with whatever is left. `arrClaves` is probably the table's key columns. Suppose a row has only its key filled, say [id, 5], and that row already exists. The insert fails, `id` is removed, and `BD.Update` receives an empty value array. That probably yields an update with no assignments, which fails. The exception escapes to the outer catch, `ok` stays false, and every row of the file is rolled back because of one row that had nothing new to say.

Both cases come down to a row with nothing to write, and I handle them where the code already has the facts. For the blank row, `algo` records exactly what is needed: whether any cell was filled before the key blanking. I add it to the existing write gate. I prefer this to checking values after the fact, because by then blank keys have become empty strings and look like data. A row whose key alone is filled still has `algo` true, so it is still processed. For the fallback, I guard the `BD.Update` call on `camposCampos.Count > 0` and update the example comment in that catch block so it states the new case.

One trade-off has to be named. If only keys remain and the insert failed for some reason other than an existing row, the row is now passed over silently rather than cancelling the file. I accept this because an update with no values could never have repaired that row anyway. The no-key path still rethrows as before.

With the change, the blank row above is skipped and nothing is inserted. The [id, 5] row whose insert fails leaves `camposCampos` empty, so no update runs and the file goes on to commit. A row like [id, 5, name, "x"] whose insert fails still updates `name` where `id` matches, exactly as today. Tests should pin down three things: blank rows are never written, a key-only duplicate row no longer rolls back the file, and a mixed row still falls back to the update.

@@ -94,7 +94,9 @@
                                         }
                                     }
                                 }
-                                if (camposCampos.Count > 0)
+                                // A row with no filled cell carries nothing to load, even if its
+                                // blank keys were turned into empty strings above; it is skipped.
+                                if (algo && camposCampos.Count > 0)
                                 {
                                     // Insert first when a Text289 key is present or the row has no
                                     // keys at all; otherwise update by the keys only.
@@ -105,7 +107,9 @@
                                         {
                                             // Example: values [id, 5, name, "x"] with key columns
                                             // [id] become [name, "x"], which are then updated
-                                            // where the keys match. Without a Text289 key, the
+                                            // where the keys match. When only key columns were
+                                            // given, e.g. [id, 5] becomes [], there is nothing to
+                                            // set and no update is run. Without a Text289 key, the
                                             // error is rethrown.
                                             if (insertaUnicaClave) 
                                             {
@@ -121,7 +125,12 @@
                                                         }
                                                     }
                                                 }
-                                                BD.Update(tabla, camposClaves.ToArray(), camposCampos.ToArray());
+                                                // An update with nothing to set changes nothing and
+                                                // would only cancel every row of the file.
+                                                if (camposCampos.Count > 0)
+                                                {
+                                                    BD.Update(tabla, camposClaves.ToArray(), camposCampos.ToArray());
+                                                }
                                             }
                                             else { throw e; }
                                         }
